The scan storage contracts are hard to depend on in small pieces. ICandidateFileAccessor restates all seven IStorageFileAccessor members, yet an object held as one cannot be passed as the other. Code that only starts runs, writes CSV dumps, records job errors or reads scan locations has to accept a much wider interface, which makes its real needs unclear and its test doubles large. Declare each member once and let consumers ask for a single role. ICandidateFileAccessor should be usable wherever IStorageFileAccessor is expected. Existing interface names, signatures, defaults, calls and implementing classes must keep working.

The first weakness is the candidate-file contract. ICandidateFileAccessor declares eight members, and seven of them are exactly what IStorageFileAccessor declares: taking the next file, the two setters, the unprocessed count, the two run flags and GetProgress. Only GetCandidateFileResults is its own. Its summary even admits that it repeats the other interface without inheriting it, so neither converts to the other.

That duplication has a concrete cost. If a method takes an IStorageFileAccessor and I hold an ICandidateFileAccessor, the call does not compile today, although the object answers every member the method could use. A cast compiles, but it only succeeds at run time if the class happens to list both interfaces. Any signature change also has to be made twice, and nothing but an implementing class reveals it when one copy is forgotten.

The second weakness is width. IDataStorageCoordinator inherits seven interfaces and then adds seven members directly: Clear, LogCounters, FinishedScanningADirectory, three CSV dumps and StartNewRun. The inherited parts can be requested separately, but these seven cannot. Code that only wants to write the dumps must take the whole coordinator, settings and file types included.

IJobDataAccessor and IStorageDirectoryData have the same trouble on a smaller scale. The first mixes ending a run, naming and recording events, and recording errors. The second mixes the included and excluded location lists with walking the directories, plus one question about candidate files, AreAllCandidateFilesProcessed, that belongs to neither.

My approach is to move members into role interfaces and keep every present name as a composition of those roles. IStorageRunLifecycle gets Clear, FinishedScanningADirectory and StartNewRun, and IStorageDiagnostics gets LogCounters and the dumps. IDataStorageCoordinator then inherits nine interfaces and has an empty body. IJobDataAccessor becomes the sum of a run, an event and an error recorder.

For directories, IStorageScanLocations holds the two properties and IStorageDirectoryTraversal holds the five methods concerned with walking and finishing. I leave AreAllCandidateFilesProcessed on IStorageDirectoryData itself. Putting it with traversal would give that role a method that has nothing to do with directories, and moving it to the candidate-file side would take it away from anyone who holds only IStorageDirectoryData.

IStorageFileAccessor divides into IStorageCandidateFileProcessor, which takes a file and writes back its state and result, and IStorageRunProgress, which only reads counts, flags and progress. That follows a real difference in use: a worker loop needs the first, a progress display the second. The run parts code takes files through GetNextCandidateFile, while the presenter reads GetProgress from the coordinator, so both kinds of consumer already exist. ICandidateFileAccessor then inherits IStorageFileAccessor and declares only GetCandidateFileResults.

I consider the opposite direction, where IStorageFileAccessor inherits from ICandidateFileAccessor, and reject it. That would force GetCandidateFileResults, with its in-memory result type, onto every storage implementation, including the coordinator. Deleting one of the two interfaces would break whichever code names it. Extension methods or adapter classes could bridge the two types, but they would leave the duplicated declarations in place and add more to maintain.

Compatibility rests on how C# treats inherited interface members. A call through a derived interface finds members of its base interfaces, so EndRun on the job accessor or InitialiseDirectories on the directory data compiles as before with the same arguments. A class that implements a composed interface through public methods satisfies the inherited roles without changing its declaration. The coordinator, the in-memory storage and the job accessor class do use public methods, so they should need no change.

The one source pattern that would break is an explicit implementation qualified with the old interface, such as a method written as ICandidateFileAccessor.GetNextCandidateFile, because that member now belongs to a base. I expect none, but a full solution build still has to confirm it, test doubles included. Separately built assemblies also have to be rebuilt together, since a member's declaring interface is part of the compiled reference.

LogCounters deserves care because of its default arguments. The defaults come from the declaration found at the call site. Today LogCounters() through IDataStorageCoordinator passes true for useLogDebug and false for useSeparators. Afterwards the lookup reaches IStorageDiagnostics, which carries the same declaration, so the same call passes true and false again, and a caller holding only the narrow interface gets that pair too.

A second example is the accessor conversion. Given a variable of type ICandidateFileAccessor and a parameter of type IStorageFileAccessor, the present declarations produce a compile-time conversion error. With the new inheritance the variable is passed directly and the callee sees the same object. The reverse still needs a cast, which is right, because an arbitrary IStorageFileAccessor does not promise GetCandidateFileResults. One consequence to check is any type test for IStorageFileAccessor, or container registration by implemented interface, since a class that listed only ICandidateFileAccessor now matches both.

The comments need to move with the structure. The opening description says the coordinator is built from seven narrower interfaces, and the coordinator's summary repeats the number; both become false. The accessor summary about neither type converting is also wrong afterwards. The remark that FinishedScanningADirectory resembles a similarly named callback goes along with the method, and the one about IDirectoryStack stays with the traversal methods it describes.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns an ICandidateFileAccessor to an IStorageFileAccessor variable and asserts that both refer to the same object. Another calls LogCounters() with no arguments through both IDataStorageCoordinator and IStorageDiagnostics on a recording double and expects true and false each time. A double for IJobErrorRecorder shows the practical gain: it implements two methods where IJobDataAccessor demands six.

@@ -1,6 +1,7 @@
 /*
- * Declares the scan storage contracts: a coordinator built from seven narrower interfaces, a
- * candidate-file accessor, a job-data recorder and a processing-state enum. Candidate files are
+ * Declares the scan storage contracts: a coordinator built only from narrower interfaces, a
+ * candidate-file accessor, a job-data recorder and a processing-state enum. Each member is declared
+ * once, in the interface for its role; the wider interfaces combine those roles. Candidate files are
  * taken one at a time and updated by ulong id, either with a state and start time or with a result
  * status, after-size and end time, each time coming from an INowProvider.
  */
@@ -12,67 +13,80 @@
 namespace SharedCS.Scanner.Model
 {
 	/// <summary>
-	/// Repeats every IStorageFileAccessor member and adds GetCandidateFileResults, but does not
-	/// inherit that interface, so neither type converts to the other.
+	/// An IStorageFileAccessor that can also return its candidate files as a list, so it can be
+	/// passed wherever an IStorageFileAccessor is expected.
 	/// </summary>
-	public interface ICandidateFileAccessor
+	public interface ICandidateFileAccessor : IStorageFileAccessor
 	{
-		CandidateFile GetNextCandidateFile();
-
-		void SetCandidateFileProcessState(ulong id, ulong state, INowProvider nowProviderStartDateTime);
-
-		void SetCandidateFileProcessedResult(ulong id, ulong opt_status, ulong after_size, INowProvider nowProviderEndDateTime);
-
-		long GetCandidateFileUnproccessedCount();
-
-		bool DidRunFinishMidRun();
-
-		bool FatalExceptionThrown();
-
 		List<InMemoryCandidateFile> GetCandidateFileResults();
-
-		List<ulong> GetProgress();
 	}
 
 	/// <summary>
-	/// Because it inherits seven interfaces, one implementing object answers file, directory,
-	/// counter, candidate-file, file-type and settings calls.
+	/// Declares no member of its own. Because it inherits nine interfaces, one implementing object
+	/// answers file, directory, counter, candidate-file, file-type, settings, run and diagnostics
+	/// calls; code that needs only one of these should ask for that interface.
 	/// </summary>
-	public interface IDataStorageCoordinator : IStorageFileData, IStorageDirectoryData, IStorageCountersData, IStorageFileAccessor, IFileTypesValuesMutable, IFileTypesValuesImmutable, IStorageSettings
+	public interface IDataStorageCoordinator : IStorageFileData, IStorageDirectoryData, IStorageCountersData, IStorageFileAccessor, IFileTypesValuesMutable, IFileTypesValuesImmutable, IStorageSettings, IStorageRunLifecycle, IStorageDiagnostics
+	{
+	}
+
+	/// <summary>
+	/// Starting a run, counting its scanned directories and clearing the stored data.
+	/// </summary>
+	public interface IStorageRunLifecycle
 	{
 		void Clear();
 
+		/// <summary>
+		/// Same name and ulong return as finishedScanningADirectory in IPresenter and
+		/// IScannerControllerCallback, apart from the capital F.
+		/// </summary>
+		ulong FinishedScanningADirectory();
+
+		void StartNewRun(INowProvider nowProviderStartDatetime);
+	}
+
+	/// <summary>
+	/// Writing the stored data out for inspection, to the log or to CSV.
+	/// </summary>
+	public interface IStorageDiagnostics
+	{
 		/// <summary>
 		/// Default values are taken from the declaring type at the call site, so LogCounters()
 		/// through this interface passes true and false.
 		/// </summary>
 		void LogCounters(bool useLogDebug = true, bool useSeparators = false);
 
-        /// <summary>
-        /// Same name and ulong return as finishedScanningADirectory in IPresenter and
-        /// IScannerControllerCallback, apart from the capital F.
-        /// </summary>
-        ulong FinishedScanningADirectory();
-
 		void DumpCandidatesToCsv();
 
 		void DumpFileCounterTypesToCSV();
 
 		void DumpCountersToCSV();
-
-		void StartNewRun(INowProvider nowProviderStartDatetime);
 	}
 
-	public interface IJobDataAccessor
+	/// <summary>
+	/// Everything that is recorded about a job: its end, its events and its errors.
+	/// </summary>
+	public interface IJobDataAccessor : IJobRunRecorder, IJobEventRecorder, IJobErrorRecorder
+	{
+	}
+
+	public interface IJobRunRecorder
 	{
 		void EndRun(INowProvider nowProviderEndDatetime, ulong job_status);
+	}
 
+	public interface IJobEventRecorder
+	{
 		void SetJobEvent(string event_name, INowProvider nowProviderEventDatetime);
 
 		bool IsJobEventNamesSetup();
 
 		void SetUpJobEventNames();
+	}
 
+	public interface IJobErrorRecorder
+	{
 		void SetJobUnhandledError(INowProvider npErrorDateTime, string error_description);
 
 		void SetJobHandledError(string path, string error_description);
@@ -98,7 +112,15 @@
 		void AddToCandidateFileList(List<ScannedFileStatus> listScannedFileStatus);
 	}
 
-	public interface IStorageDirectoryData
+	/// <summary>
+	/// Combines the scan locations with the directory traversal.
+	/// </summary>
+	public interface IStorageDirectoryData : IStorageScanLocations, IStorageDirectoryTraversal
+	{
+		bool AreAllCandidateFilesProcessed();
+	}
+
+	public interface IStorageScanLocations
 	{
 		List<PersistedLocation> RootIncludedLocations
 		{
@@ -111,7 +133,10 @@
 			set;
 			get;
 		}
+	}
 
+	public interface IStorageDirectoryTraversal
+	{
 		/// <summary>
 		/// InitialiseDirectories, GetNextDirectory, PushToDirectoryStack and ScanFinished have the
 		/// same signatures as in IDirectoryStack, which this interface does not inherit.
@@ -119,8 +144,6 @@
 		void InitialiseDirectories(List<Location> dirs);
 
 		bool IsScanFinished(bool useCache);
-
-		bool AreAllCandidateFilesProcessed();
 
 		string GetNextDirectory();
 
@@ -134,14 +157,24 @@
 		void AddToCounters(Dictionary<string, IFileCounters> counters);
 	}
 
-	public interface IStorageFileAccessor
+	/// <summary>
+	/// Combines working through the candidate files with reading how far the run has got.
+	/// </summary>
+	public interface IStorageFileAccessor : IStorageCandidateFileProcessor, IStorageRunProgress
+	{
+	}
+
+	public interface IStorageCandidateFileProcessor
 	{
 		CandidateFile GetNextCandidateFile();
 
 		void SetCandidateFileProcessState(ulong id, ulong state, INowProvider nowProviderStartDateTime);
 
 		void SetCandidateFileProcessedResult(ulong id, ulong opt_status, ulong after_size, INowProvider nowProviderEndDateTime);
+	}
 
+	public interface IStorageRunProgress
+	{
 		long GetCandidateFileUnproccessedCount();
 
 		bool DidRunFinishMidRun();
